The chamber locator does not reject coordinates that fall off the chamber grid. A point just left of the chip, or a position inside a block that is out of range, is treated as a real chamber. Because C# integer division truncates toward zero, chip column -1 lands in block 0 at chamber -1. Depending on the mapping method, that point either gets inlet 0 or throws an index exception. The ref overload of ImageToChip also reports reagent and sample indices past the chip edge. Off-chip input should return null from the inlet lookups and leave the ref arguments untouched, matching how a missing block is already handled.

Today the locator trusts every coordinate it gets. ChipToBlock splits a chip coordinate with `/` and `%`, and both truncate toward zero. Take 4 chambers per block and 2 blocks in X, so chip columns run from 0 to 7. Chip column -1 gives bx = 0 and cbx = -1, and chip column -3 gives bx = 0 and cbx = -3. BlockToInlet passes bx and by to GetBlock, which finds the first block because it matches on BlockXIndex == bx + 1. It then indexes ReagentToChamberMapping[cbx] or SampeToChamberMapping[cby] with a negative value. For MatrixColumn and the row method, that throws IndexOutOfRangeException. For Single it quietly returns inlet 0 for a chamber that does not exist.

Off-chip points are easy to get. The rotation branches in ImageToChip compute values such as NumOfChambersPerRow - y - 1. So an image point one step past the grid produces chip column -1 under rotation 270 or 180. Under rotation 0 with the 8-column chip above, ImageToInlet(-1, 0) reaches BlockToInlet(0, 0, -1, 0). That throws for a matrix mapping. After the change it returns null.

The existing contract already has a "no answer" value. BlockToInlet returns null when GetBlock finds no entry, and ChipToInlet and ImageToInlet pass that null straight through. So the consistent fix is for an off-chip coordinate to produce the same null. An exception would be a new failure mode that every caller must now catch. In the same spirit, the ref overload of ImageToChip already returns early and leaves both ref arguments as the caller passed them when there is no block. An off-chip point should get that same treatment rather than a chip index past the grid. Today, rotation 0 with image (9, 0) and a MatrixColumn reagent mapping sets reagentChipIndex to 9 on an 8-column chip. After the change it stays at whatever the caller supplied.

I check in two layers. The first is a private helper that tests a zero-based chip coordinate against the chip-wide grid. It uses the same NumOfChambersPerBlock times NumOfBlocks products that ImageToChip and ChipToImage already compute, so every method agrees on what "on the chip" means. ChipToInlet rejects off-chip points with this helper, and ImageToInlet now delegates to ChipToInlet after rotating, so the image path gets the check without a second copy. The ref overload uses the helper right after rotating. The second layer sits in BlockToInlet, which is public and can be called directly with a chamber position. It rejects cbx or cby that are negative or at least NumOfChambersPerBlock on their axis before any array is touched. I do not add a separate check on bx and by there. A negative block index can never equal a 1-based BlockXIndex, so GetBlock already returns null for it.

I considered switching ChipToBlock to floor division. That would map chip column -1 to block -1 and let GetBlock return null naturally. However, it would still accept columns past the right edge if the chip definition lists such a block. It would also change what ImageToBlock returns, and chip-run code consumes that tuple directly as (block, chamber). ImageToBlock and ChipToBlock therefore stay as they are and keep returning a non-null tuple. Their callers do not expect null, and that change is not part of this task.

Existing behaviour for valid input does not change. Every on-chip coordinate passes both checks, so the rotation-180 results the tests expect stay the same: (1, 2) for image (0, 0), and the inlet lookups that go with it. BlockToInlet(1, 0, 0, 0) on a chip without that block is still null, because chamber (0, 0) passes the new range check and GetBlock still finds nothing. BlockIndexToImageBoundingBox does not go through any of these paths, so the bounding box is untouched.

I also correct the comment above the GetBlock call, which names a missing block as the only null case, and I extend the summaries of the ref overload and the returns note of ImageToInlet.

Tests should cover ChipToInlet(-1, 0) and ChipToInlet with a column equal to the row count returning null. They should cover BlockToInlet with cbx = -1 and with cbx equal to NumOfChambersPerBlock.X returning null for a matrix-mapped block, where today it throws. They should cover an image point just past the grid returning null from ImageToInlet under rotation 180. They should also show that the ref overload leaves sentinel values such as -5 unchanged for an off-chip point.

@@ -95,13 +95,19 @@
         /// Reports a chip-level reagent and sample index rather than an inlet. Single gives 0,
         /// MatrixColumn gives the chip column cx, and any other method gives the chip row cy. The
         /// mapping methods come from the first entry of BlockInfoArray only, so that entry decides
-        /// for chambers in every block.
+        /// for chambers in every block. Image points that rotate to a chip coordinate outside the
+        /// chamber grid leave both ref arguments unchanged.
         /// </summary>
         public void ImageToChip(int x, int y, ref int reagentChipIndex, ref int sampleChipIndex)
         {
             Tuple<int, int> cic = this.ImageToChip(x, y);
             int cx = cic.Item1;
             int cy = cic.Item2;
+            if (!IsOnChip(cx, cy))
+            {
+                // Off-chip points leave both ref arguments as the caller passed them.
+                return;
+            }
             ChipDefinition.ChamberInfo camberInfo = chipDefinition.CamberInformation;
             ChipDefinition.ChamberInfo.BlockInfo[] blocks = camberInfo.BlockInfoArray;
             ChipDefinition.ChamberInfo.BlockInfo? block = blocks[0];
@@ -174,8 +180,16 @@
         public Tuple<int, int> BlockToInlet(int bx, int by, int cbx, int cby)
         {
             // GetBlock matches by block position, not array order, so BlockInfoArray may list
-            // blocks in any order. When no entry has that position, the method returns null, and
-            // ChipToInlet and ImageToInlet hand that null to their callers.
+            // blocks in any order. When no entry has that position, or the chamber position lies
+            // outside the block, the method returns null, and ChipToInlet and ImageToInlet hand
+            // that null to their callers.
+            if (cbx < 0 || cby < 0 ||
+                cbx >= chipDefinition.CamberInformation.NumOfChambersPerBlock.X ||
+                cby >= chipDefinition.CamberInformation.NumOfChambersPerBlock.Y)
+            {
+                return null;
+            }
+
             ChipDefinition.ChamberInfo.BlockInfo? block = GetBlock(bx, by);
 
             if (block == null)
@@ -242,6 +256,18 @@
         }
 
         /// <summary>
+        /// True when the zero-based chip coordinate lies inside the chip-wide chamber grid, that is
+        /// 0 to NumOfChambersPerBlock times NumOfBlocks minus 1 on each axis.
+        /// </summary>
+        private bool IsOnChip(int cx, int cy)
+        {
+            ChipDefinition.ChamberInfo camberInfo = chipDefinition.CamberInformation;
+            int NumOfChambersPerRow = camberInfo.NumOfChambersPerBlock.X * camberInfo.NumOfBlocks.X;
+            int NumOfChambersPerColumn = camberInfo.NumOfChambersPerBlock.Y * camberInfo.NumOfBlocks.Y;
+            return cx >= 0 && cx < NumOfChambersPerRow && cy >= 0 && cy < NumOfChambersPerColumn;
+        }
+
+        /// <summary>
         /// Returns zero-based (block x, block y, chamber x in block, chamber y in block) for an
         /// image coordinate.
         /// </summary>
@@ -263,6 +289,13 @@
         /// <returns></returns>
         public Tuple<int, int> ChipToInlet(int cx, int cy)
         {
+            // Truncating division would fold negative coordinates into block 0, so points off the
+            // chip are rejected before splitting.
+            if (!IsOnChip(cx, cy))
+            {
+                return null;
+            }
+
             Tuple<int, int, int, int> bxcby = ChipToBlock(cx, cy);
 
             Tuple<int, int> tuple = BlockToInlet(bxcby.Item1, bxcby.Item2, bxcby.Item3, bxcby.Item4);
@@ -276,13 +309,12 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns>returns Tuple of reagent inlet and sample inlet</returns>
+        /// <returns>returns Tuple of reagent inlet and sample inlet, or null when the point is off the chip</returns>
         public Tuple<int, int> ImageToInlet(int x, int y)
         {
             Tuple<int, int> cxcy = ImageToChip(x, y);
-            Tuple<int, int, int, int> bxcby = ChipToBlock(cxcy.Item1, cxcy.Item2);
-
-            return BlockToInlet(bxcby.Item1, bxcby.Item2, bxcby.Item3, bxcby.Item4);
+
+            return ChipToInlet(cxcy.Item1, cxcy.Item2);
         }
 
         /// <summary>
